The Full Debug Logs switch can end up showing something other than what the service has. Flipping it again before a save finishes, or while the screen is still loading the setting, can leave the switch and the status text disagreeing. A save whose reply is lost is shown as undone even if the service applied it.

Save one change at a time, with the last position chosen winning. After a failure, show what the service reports, falling back to the last confirmed value. Never claim that logs were deleted unless the service confirmed the switch-off.

The Full Debug Logs switch has three pieces of state: the bound toggle FullDebugLogsEnabled, the status text, and FullDebugLogsSaved, which is meant to carry the last value the service confirmed. They are only useful when they agree, because switching off deletes retained logs and the user relies on this screen to know whether that has happened. Today they agree as long as every call completes alone and in order, and nothing enforces that.

The first cause is that ApplyFullDebugLogsAsync has no gate. The diagnostics card awaits it straight from a routed event handler, so a second click while the first request is out starts a second, independent run. Each run captures its own value, sends its own request and writes shared state whenever its answer happens to arrive.

The second cause is how failure is undone. The catch sets FullDebugLogsEnabled to its own negation, which is the previous value only if nobody has touched the toggle since the request left. Take a confirmed Off. The user clicks On, so a request for true goes out, then clicks Off and accepts the deletion prompt, so a request for false goes out as well. If the first request now fails, the toggle is false and gets inverted to true, and the status becomes OnStatus. When the second succeeds, ShowConfirmed(false) puts the status back to OffStatus but does not touch the toggle. The screen settles with the switch On and the service Off.

RefreshAsync has a similar hole. Suppose its read is out, the service holds Off, and the user clicks On. The read comes back with false and overwrites the toggle; then the save succeeds and ShowConfirmed(true) writes OnStatus and "true". This time the switch says Off while the service is On. The next click would then ask for something the user already has.

There is also the question of what a failed request means. An exception matched by IsServiceRequestFailure tells me that no good answer came back, not that the service did nothing. If a switch-off is applied and only the reply is lost, the current code flips the toggle to On and writes OnStatus, which claims complete logs are being retained when they may already be gone. In the other direction, the successful path discards the FullDebugLogsSettingResult it receives and confirms the requested value, so a service that answers with the opposite setting would be reported as a success.

I want saves to run one at a time. ApplyFullDebugLogsAsync takes a private flag before its first await and returns at once if the flag is already held. The run that holds it compares the toggle with what it requested once the request has ended, and goes round again if they differ. In the example above, the click back to Off starts nothing by itself; when the On request succeeds, the loop sees false against a requested true, asks for the deletion confirmation and sends the Off. Clicking twice during one save returns the toggle to the requested value and sends nothing extra.

A simpler alternative is to disable the switch while saving, much as CanEditLogDescription does for the description. That needs the view to bind a new property, and it would still leave the refresh race and the blind inversion in place. Queueing every click is the other option, but for a two-state switch only the final position matters, and replaying intermediate positions could delete logs for a choice the user has already taken back.

For refreshes I use a counter that moves when a run of saves starts. RefreshAsync notes it before reading and applies the answer only if it has not moved, so an answer to a question asked before the save can no longer overwrite the user's choice. A refresh requested during a save returns without asking, since the save will show the service's answer itself. A service failure during a refresh still leaves the toggle and status as they are.

After a failed save I ask the service once more with GetFullDebugLogs. If it reports the requested value, the change took effect and I treat it as saved, which also lets the loop honour a later click. If it reports the other value, that becomes the confirmed value and the toggle and status go there. If it cannot be asked either, I fall back to the last confirmed value, and only when nothing was ever confirmed to the opposite of what was requested. That last case matches what a lone failed click shows now. The price is that the failure message waits for a second request, which probably costs another connection attempt when the service is down; I accept that for a truthful switch.

Switching off needs separate wording. A read of Off after a failed request proves the setting but says nothing about the deletion, so reusing the text that says retained debug logs were deleted would overclaim. That case gets its own message, shown as an error, because someone who turned the setting off to get rid of logs should know the deletion is unconfirmed. For On there is no such gap, and the usual success text is accurate. The two existing success texts and the "could not be saved" text keep their wording.

The fallback needs the confirmed value as a boolean, and today it exists only as text. Rather than keep both in step, I store a nullable bool and derive FullDebugLogsSaved from it, still giving "true", "false" or null. ShowConfirmed then raises the change notification itself, only when the confirmed value really changes. FullDebugLogsSaved stays readable by the same name and type.

Using the reply of SetFullDebugLogs rests on the service filling in Enabled with the setting now in force. The result type is the one the read uses, so that is probably so, but it should be checked on the service side. If the reply disagrees with the request, I show the replied value and report that the setting could not be saved. Declining the confirmation still puts the toggle back to true and sends nothing, and it ends the loop.

Exceptions that IsServiceRequestFailure does not match still propagate. The finally releases the saving flag in that case too, so one unexpected error cannot leave the switch permanently ignoring clicks. Because the toggle comparison and the release happen with no await between them on the success path, a click handled on the UI thread cannot slip in unnoticed between the two.

Tests should hold a fake client's answers open and control their order. One should click On, then Off before the first answer, and expect a single outstanding request, then the prompt, then a request for false, ending with toggle, status and FullDebugLogsSaved all Off. Another should release a refresh answer of false after a save of true has begun and expect the toggle to remain true. For failures, I would pin a lost reply where the follow-up read says Off, expecting Off with the unconfirmed-deletion message; a read that reports the old value; and a read that fails too, both with and without an earlier confirmed value. A reply that contradicts the request completes the set.

@@ -5,7 +5,9 @@
  * properties, which are reset to Hidden when the call ends. The private _sendingLog flag gates
  * both sending and editing the description, and CanDownload is cleared for the length of a
  * download. In the setting and send paths, failures matched by IsServiceRequestFailure are
- * reported through _shell.Feedback instead of being rethrown.
+ * reported through _shell.Feedback instead of being rethrown. Full Debug Logs changes are saved
+ * one at a time: a switch made during a save is picked up when that save ends, and a failed save
+ * is settled by asking the service which value it holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +21,25 @@
     private readonly IDesktopShell _shell;
     internal const string OffStatus = "Full Debug Logs are Off: normal retained diagnostics remain available.";
     internal const string OnStatus = "Full Debug Logs are On: diagnostics retain complete readable logs, including game resets, Discord, Remote Portal and Peldedex activity.";
+    private const string OnSavedFeedback = "Full Debug Logs are On: all Peldedex, Discord, Remote Portal and archived game-run logs are retained for diagnostics.";
+    private const string OffSavedFeedback = "Full Debug Logs are Off and retained debug logs were deleted.";
+    private const string OffDeletionUnconfirmedFeedback = "Full Debug Logs are Off, but the service did not confirm that retained debug logs were deleted.";
     private bool _fullDebugLogsEnabled;
     /// <summary>
-    /// Text form ("true" or "false") of the last value the service confirmed; it stays null until
-    /// one is confirmed.
-    /// </summary>
-    private string? _fullDebugLogsSaved;
+    /// The last value the service confirmed; it stays null until one is confirmed.
+    /// </summary>
+    private bool? _confirmedFullDebugLogs;
     private string _fullDebugLogsStatus = OffStatus;
     private bool _canDownload = true;
     private OperationProgressView _progress = OperationProgressView.Hidden;
     private string _logDescription = string.Empty;
     private string _logReference = string.Empty;
     private bool _sendingLog;
+    private bool _savingFullDebugLogs;
+    /// <summary>
+    /// Moves each time a run of saves starts, so a refresh can tell that its answer is out of date.
+    /// </summary>
+    private int _fullDebugLogsRevision;
     private OperationProgressView _sendLogProgress = OperationProgressView.Hidden;
 
     public DiagnosticsViewModel(IDesktopShell shell)
@@ -39,7 +48,16 @@
     }
 
     public bool FullDebugLogsEnabled { get => _fullDebugLogsEnabled; set => SetProperty(ref _fullDebugLogsEnabled, value); }
-    public string? FullDebugLogsSaved { get => _fullDebugLogsSaved; private set => SetProperty(ref _fullDebugLogsSaved, value); }
+    /// <summary>
+    /// Text form ("true" or "false") of the confirmed value, or null before one is confirmed.
+    /// Changes are raised by ShowConfirmed.
+    /// </summary>
+    public string? FullDebugLogsSaved => _confirmedFullDebugLogs switch
+    {
+        true => "true",
+        false => "false",
+        null => null,
+    };
     public string FullDebugLogsStatus { get => _fullDebugLogsStatus; private set => SetProperty(ref _fullDebugLogsStatus, value); }
     public bool CanDownload { get => _canDownload; private set => SetProperty(ref _canDownload, value); }
     public OperationProgressView Progress { get => _progress; private set => SetProperty(ref _progress, value); }
@@ -126,23 +144,76 @@
 
     public async Task RefreshAsync()
     {
-        try
-        {
-            // On a service failure the empty catch leaves the current toggle and status unchanged.
+        // A running save shows the service's answer itself, and a read taken now could be older.
+        if (_savingFullDebugLogs)
+        {
+            return;
+        }
+
+        int revision = _fullDebugLogsRevision;
+        bool? reported = await ReadFullDebugLogsAsync();
+        // On a service failure, or when a save began while the read was out, the current toggle
+        // and status are left unchanged.
+        if (reported is bool enabled && revision == _fullDebugLogsRevision)
+        {
+            FullDebugLogsEnabled = enabled;
+            ShowConfirmed(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the service reports, or null when the request fails.
+    /// </summary>
+    private async Task<bool?> ReadFullDebugLogsAsync()
+    {
+        try
+        {
             FullDebugLogsSettingResult result = await _shell.Client.SendAsync<FullDebugLogsSettingResult>(PipeOperation.GetFullDebugLogs);
-            FullDebugLogsEnabled = result.Enabled;
-            ShowConfirmed(result.Enabled);
+            return result.Enabled;
         }
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the toggle's position. A call made while a save is running returns at once; the
+    /// running call saves the newer position when its own request ends.
+    /// </summary>
     public async Task ApplyFullDebugLogsAsync()
     {
-        try
-        {
-            bool enabled = FullDebugLogsEnabled;
+        if (_savingFullDebugLogs)
+        {
+            return;
+        }
+
+        // Both are set before the first await, so a second click and an earlier refresh see them.
+        _savingFullDebugLogs = true;
+        _fullDebugLogsRevision++;
+        try
+        {
+            bool requested;
+            do
+            {
+                requested = FullDebugLogsEnabled;
+            }
+            while (await SaveFullDebugLogsAsync(requested) && FullDebugLogsEnabled != requested);
+        }
+        finally
+        {
+            _savingFullDebugLogs = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the service holds the requested value afterwards, and false when the user
+    /// declined or the toggle was put back.
+    /// </summary>
+    private async Task<bool> SaveFullDebugLogsAsync(bool enabled)
+    {
+        try
+        {
             // Only turning the setting off asks for confirmation, because it deletes retained
             // logs; declining puts the bound value back to true and sends nothing.
             if (!enabled && !_shell.Confirm(
@@ -153,24 +224,25 @@
                     "Keep Full Debug Logs on"))
             {
                 FullDebugLogsEnabled = true;
-                return;
-            }
-
-            await _shell.Client.SendAsync<SetFullDebugLogsPayload, FullDebugLogsSettingResult>(
+                return false;
+            }
+
+            FullDebugLogsSettingResult result = await _shell.Client.SendAsync<SetFullDebugLogsPayload, FullDebugLogsSettingResult>(
                 PipeOperation.SetFullDebugLogs,
                 new SetFullDebugLogsPayload(enabled));
-            ShowConfirmed(enabled);
-            _shell.Feedback(enabled
-                ? "Full Debug Logs are On: all Peldedex, Discord, Remote Portal and archived game-run logs are retained for diagnostics."
-                : "Full Debug Logs are Off and retained debug logs were deleted.", FeedbackKind.Success, false);
+            ShowConfirmed(result.Enabled);
+            if (result.Enabled != enabled)
+            {
+                ShowSaveFailed(enabled);
+                return false;
+            }
+
+            _shell.Feedback(enabled ? OnSavedFeedback : OffSavedFeedback, FeedbackKind.Success, false);
+            return true;
         }
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
-            // Inverts the current value, so a failed switch to On reverts to Off and vice versa.
-            // The status text follows, while FullDebugLogsSaved keeps the last confirmed value.
-            FullDebugLogsEnabled = !FullDebugLogsEnabled;
-            FullDebugLogsStatus = FullDebugLogsEnabled ? OnStatus : OffStatus;
-            _shell.Feedback("Full Debug Logs setting could not be saved.", FeedbackKind.Error, false);
+            return await SettleFailedSaveAsync(enabled);
         }
     }
 
@@ -180,7 +252,54 @@
     private void ShowConfirmed(bool enabled)
     {
         FullDebugLogsStatus = enabled ? OnStatus : OffStatus;
-        FullDebugLogsSaved = enabled ? "true" : "false";
+        if (_confirmedFullDebugLogs != enabled)
+        {
+            _confirmedFullDebugLogs = enabled;
+            OnPropertyChanged(nameof(FullDebugLogsSaved));
+        }
+    }
+
+    /// <summary>
+    /// A failed request may still have been applied, for example when only the reply was lost, so
+    /// the service is asked which value it holds. Returns true when that is the requested one.
+    /// </summary>
+    private async Task<bool> SettleFailedSaveAsync(bool requested)
+    {
+        bool? reported = await ReadFullDebugLogsAsync();
+        if (reported is bool actual)
+        {
+            ShowConfirmed(actual);
+        }
+
+        if (reported != requested)
+        {
+            ShowSaveFailed(requested);
+            return false;
+        }
+
+        // Reading Off proves the setting but not the deletion, so that is not reported as success.
+        if (requested)
+        {
+            _shell.Feedback(OnSavedFeedback, FeedbackKind.Success, false);
+        }
+        else
+        {
+            _shell.Feedback(OffDeletionUnconfirmedFeedback, FeedbackKind.Error, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the toggle and status back to the last confirmed value. Before any value is confirmed,
+    /// the opposite of the requested one is the best guess at what was there.
+    /// </summary>
+    private void ShowSaveFailed(bool requested)
+    {
+        bool restored = _confirmedFullDebugLogs ?? !requested;
+        FullDebugLogsEnabled = restored;
+        FullDebugLogsStatus = restored ? OnStatus : OffStatus;
+        _shell.Feedback("Full Debug Logs setting could not be saved.", FeedbackKind.Error, false);
     }
 
     /// <summary>
